GPU temperature readings can disappear for good. If NVML is missing or refuses to initialize when the reader is constructed, every later Read returns null, even once the driver is up. The same happens when a working session dies under the process, for instance after a driver restart: readings stay null until the service is restarted. The reader should recover by itself in both cases, without probing a machine that has no driver on every sample. A single failing card must not disturb readings from the others, and a disposed reader must stay silent.

The reader brings NVML up exactly once, in its constructor, and everything afterwards hangs on the flag set there by `_initialized = init() == 0`. The comment above that line says it openly: any other init result leaves the reader permanently returning null. The catch branch ends the same way, because it calls `Dispose()` and nothing ever tries again. For a short-lived tool that would be fine, but SystemMetricsService creates one reader on Windows and hands it to its sampling method, so the instance probably lives as long as the service does.

There are two ways to get stuck. The first is a bad start: the service comes up before the driver is ready, or before it is installed. The second is a session that dies later. When `_count` returns a non-zero code, `Read` returns null but leaves `_initialized` true, so the next call asks the same dead session the same question. Likewise, when a handle or temperature call fails for every device, the loop skips them all and null comes back with no hint that the session itself may be the problem.

Take a start where init returns 9, NVML's code for a driver that is not loaded. Today `_initialized` becomes false and `Read` returns null forever, even if the driver appears half a minute later. With the new behaviour, suppose the constructor runs at tick 100,000. It records 130,000 as the earliest next attempt. A `Read` at 120,000 still returns null without touching the library; a `Read` at 140,000 loads and initializes again and, if the card now reports 61, returns 61.

The narrow fix would be to keep the library loaded and only call init again. I prefer to redo the whole bring-up: load, bind, init. A library that was absent at construction can only be picked up by another load, and a driver update may replace the file, so holding on to the old copy is the wrong thing to do while waiting. It also gives one simple invariant: between sessions nothing is loaded. So the constructor body becomes `Open`, the release logic becomes `Close`, and a refused init now frees the library at once instead of keeping it until disposal.

Retries need spacing, since most machines without this hardware will never succeed. I set the deadline at the top of `Open`, 30 seconds ahead, and nowhere else. That limits every kind of repeated failure with one rule, including the awkward one where init succeeds but the device count fails straight afterwards. It also makes the common recovery quick: if a session has run for more than 30 seconds when it dies, the very next `Read` may reopen it, and only further attempts are held back. `Environment.TickCount64` suits this because it is monotonic and unaffected by clock changes.

Deciding when a session is lost takes some care. A failed device count is unambiguous, because without it the reader can do nothing, so any non-zero result closes the session. Per-device failures are different. A card may simply not support the temperature query, and restarting NVML for that would be pointless churn. I therefore only treat three codes as a sign of loss: 1 for uninitialized, 9 for driver not loaded and 15 for a lost GPU.

Even those codes should not always tear things down. With two devices, where the first handle call returns 15 and the second card reads 64, the present loop yields 64, and it must go on doing so on every sample. So the session is closed only if a loss code was seen and no device gave a usable reading. With a single device returning 15, today's answer is null on every call; the new answer to that call is still null, but the session is released and a later `Read` starts a fresh one. Readings above 150 are still dropped, and on their own they do not count as a loss.

Disposal is the trap in this design. Until now a disposed reader was inert simply because `_initialized` was false, but that is now exactly the state in which `Read` tries to open. Without a separate marker, a read after disposal would load the library again and leak it. `Dispose` therefore records that it has run before calling `Close`, and `Read` checks that record before reopening. The catch branch must call `Close` rather than `Dispose`, or a first failure would count as final and defeat the whole purpose.

For callers the surface is unchanged: same constructor, same `double?` from `Read`, same `Dispose`. What they may notice is that null can turn into a number later, and that an occasional `Read` takes longer because it loads and initializes NVML. I add no locking; the class has no synchronization around `_initialized` in these lines, and sampling is probably sequential, though that is worth checking in the service.

The native calls are bound inside the class, so a unit test would need a stub library or some seam that does not exist yet. If one is built, it should pin down these points: a refused init followed by a successful one after the interval gives a reading; no second attempt happens inside the interval; a failed count leads to a reopen; one lost card beside a healthy one keeps the session open; an unsupported sensor never triggers a restart; and `Read` after `Dispose` returns null without loading anything.

@@ -1,9 +1,10 @@
 /*
  * Reads NVIDIA GPU temperatures by loading NVML at runtime from the system directory or the NVSMI
- * folder, binding its exports as cdecl delegates and calling init once. Read returns the hottest
- * reading across all devices. It returns null if NVML never loaded or initialized, or if the
- * device count fails. Dispose shuts NVML down only after a successful init, frees the library, and
- * is also used by the constructor when loading or binding fails.
+ * folder, binding its exports as cdecl delegates and calling init. Read returns the hottest
+ * reading across all devices. It returns null while NVML is not loaded and initialized, or if the
+ * device count fails. A failed start or a lost session releases the library, and a later Read
+ * opens it afresh, with attempts spaced by a fixed interval. Close shuts NVML down only after a
+ * successful init and frees the library; Dispose closes and rules out any further attempt.
  */
 using System.Runtime.InteropServices;
 
@@ -11,15 +12,29 @@
 
 internal sealed class NvidiaTemperatureReader : IDisposable
 {
+    // Minimum spacing between attempts to open NVML, so that a machine without the driver is not
+    // probed on every sample.
+    private const long OpenIntervalMilliseconds = 30_000;
+
+    // NVML return codes after which the current session cannot be expected to recover.
+    private const int Uninitialized = 1;
+    private const int DriverNotLoaded = 9;
+    private const int GpuIsLost = 15;
+
     private nint _library;
     private bool _initialized;
+    private bool _disposed;
+    private long _nextOpenAt;
     private NvmlCall? _shutdown;
     private DeviceCount? _count;
     private DeviceHandle? _handle;
     private DeviceTemperature? _temperature;
 
-    public NvidiaTemperatureReader()
+    public NvidiaTemperatureReader() => Open();
+
+    private void Open()
     {
+        _nextOpenAt = Environment.TickCount64 + OpenIntervalMilliseconds;
         try
         {
             foreach (var candidate in new[]
@@ -41,36 +56,50 @@
             _count = Export<DeviceCount>("nvmlDeviceGetCount_v2");
             _handle = Export<DeviceHandle>("nvmlDeviceGetHandleByIndex_v2");
             _temperature = Export<DeviceTemperature>("nvmlDeviceGetTemperature");
-            // NVML reports success as 0, so any other init result leaves the reader permanently
-            // returning null.
+            // NVML reports success as 0; after any other init result the library is released, so
+            // the next attempt starts from a fresh load.
             _initialized = init() == 0;
+            if (!_initialized) Close();
         }
         catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
         {
             // A missing export or wrong-architecture library releases whatever was loaded and
-            // leaves the reader uninitialized.
-            Dispose();
+            // leaves the reader uninitialized until the next attempt.
+            Close();
         }
     }
 
     public double? Read()
     {
-        if (!_initialized || _count is null || _handle is null || _temperature is null || _count(out var count) != 0)
+        if (!_initialized && !_disposed && Environment.TickCount64 >= _nextOpenAt) Open();
+        if (!_initialized || _count is null || _handle is null || _temperature is null)
             return null;
+        if (_count(out var count) != 0)
+        {
+            // Without a device count the session is useless; a later Read opens a new one.
+            Close();
+            return null;
+        }
 
         double? hottest = null;
+        var lost = false;
         for (uint index = 0; index < count; index++)
         {
             // Sensor 0 is NVML's GPU core sensor; devices whose handle or reading fails are
             // skipped, and readings above 150 are dropped.
-            if (_handle(index, out var device) == 0
-                && _temperature(device, 0, out var value) == 0
-                && value <= 150)
+            uint value = 0;
+            var status = _handle(index, out var device);
+            if (status == 0) status = _temperature(device, 0, out value);
+            lost |= status is Uninitialized or DriverNotLoaded or GpuIsLost;
+            if (status == 0 && value <= 150)
             {
                 // Readings of 60 then 72 leave 72; the first valid reading seeds the maximum.
                 hottest = Math.Max(hottest ?? value, value);
             }
         }
+        // One lost card must not interrupt the others, so the session is only given up when no
+        // device delivered a reading.
+        if (lost && hottest is null) Close();
         return hottest;
     }
 
@@ -78,6 +107,13 @@
         Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(_library, name));
 
     public void Dispose()
+    {
+        // Set first, because Read would otherwise take the closed state as a reason to reopen.
+        _disposed = true;
+        Close();
+    }
+
+    private void Close()
     {
         // Safe to call twice: the flag and handle are reset, so a second call neither shuts down
         // nor frees again.
